Display texts are only found when a simple type lists and documents its own enumeration values. A type that narrows a documented type, or unites several, loses texts the schema clearly defines, and types built on the country-code type lose their integer keys as well. An element whose text only gains attributes over a simple type reports no simple type at all. Values should get the texts and keys the schema gives them in all these cases, so that mappings do not miss known values. Types that already document their own values must give the same results as today.

The provider turns compiled schema types into restrictions that map values to display texts. The place that does it, CreateRestriction, looks at exactly one level of the schema: the content of the simple type it is handed. If that content is not a restriction it returns null, and if the restriction has no enumeration facets of its own it returns null too. XSD spreads this information over several levels, so the one-level view drops texts that are present in the schema.

Take a type that allows "1" documented as "ledig" and "2" documented as "verheiratet", and a second type that restricts it with nothing but a length facet. For the second type the facet list is empty, the count is 0 and the result is null. Both values remain legal for the type, and both have a text one level up, yet a lookup through it finds nothing.

The second shape is a narrowing that repeats a value. If the derived type lists only "1" and carries no documentation, there is one facet, but GetAnnotationText gives null for it and the pair is skipped. The result is a restriction object with an empty list of pairs. After the change the same input gives one pair, "1" with "ledig", and "2" stays absent because the derived type does not allow it.

Union types are excluded outright today, and the comment in the method says so. A union of an enumerated type with a second small type is an ordinary way to permit one extra value, and the members carry their texts as usual. I see no reason to keep them out. List types are different: an instance holds several items, so a single value-to-text pair does not describe it, and I leave those without a restriction.

The country-code case repeats the problem in another form. The check compares the local name of the type at hand with LaenderkennzeichenSType, so a type derived from it fails the comparison and gets the plain restriction without integer keys. The check has to ask whether the type is the country-code type or is built on it, through restriction or as a union member. The lookup of the appinfo has to follow the same inheritance, otherwise the right class would be created with missing keys.

The fourth gap sits in AddElement. The element's schema type is cast to a simple type, and any complex type becomes null. That is right for elements with children, but an element that takes a simple type and adds an attribute is technically complex as well, while its text still has that simple type. I want such an element to carry it. The branch that registers attributes stays keyed on the complex type, so they are still found under their parent.

For the enumerations I choose one recursive collection that returns value, text and appinfo together. Collecting the facets first and searching for each text afterwards looks simpler, but it goes wrong with unions. Suppose one member narrows a documented type down to "1", and another member defines "2" with its own text. A separate search for "2" could go through the first member to its base and return a text from a type that does not contribute the value. Resolving each member completely before uniting them avoids that.

Within a restriction the order of precedence is simple. Its own facets decide which values exist, and their own documentation and appinfo win. Only a missing annotation is filled from the base, matched by the exact value. A blank documentation yields an empty string and not null, so it still counts as a text and is not replaced from above; the null-coalescing operator keeps that distinction. A facet documented today therefore produces the same pair in the same order.

For unions a value that occurs in several members is kept once, at its first position, with the first text and the first appinfo that are present. Duplicate facets inside a single restriction are not merged, because today they are passed on as they stand and I do not want to alter that. Two different values with the same text can come together in a union, so it still has to be checked that XsdSimpleTypeRestriction accepts this; a single type can already supply such a pair today, so it is probably fine.

An enumeration with no text anywhere stays unknown. The collected item is there with a null text, the loop skips it, and a type with only such values still gets a restriction with no pairs instead of null. The null result is then reserved for types without any enumeration. For the keys, the two existing conditions remain: the appinfo has to parse as an int and the value as a LaenderkennzeichenSType. In a union that includes the country-code type, a value of another member gains a key only if it meets both.

For simple content I follow the base types only while the complex type has text-only content and is derived by extension. An extension can add attributes but cannot change the allowed text, so the simple type at the end of the chain describes the element exactly. A restriction of simple content may carry facets of its own, and handing out the base type there would claim values the element does not allow. Those elements keep their null SimpleType, as do elements with children or with no content.

A related limit applies to derived simple types: a pattern or length facet can rule out some inherited enumeration values, and I do not evaluate that. The pairs translate values and do not validate them, so an additional known text does no harm. The recursion itself ends on its own, since the schema set is compiled before the walk, and the step to the base stops once the base is no longer a simple type.

Callers rely on one shared instance per type: the tests assert that Geburtsland and Land return the same simple type, and that Staatsangehoerigkeit maps "Afghanistan" to "423". Neither should move, because the cache is still keyed by the compiled type and a type with its own documented facets yields the same pairs. What callers can notice is a non-null SimpleType on elements that only add attributes, restrictions where there was null, and the country-code subclass on derived types. Code that treats a null SimpleType as a sign of a complex element probably deserves a look.

A test should pin down a narrowing without own facets, a narrowing that repeats a value without documentation, a union with a shared value, a type derived from the country-code type with its keys, and an element with simple content plus an attribute. Each needs a counterpart that stays as it is: an excluded value without a text, a list type without a restriction, and a parent element with a null SimpleType. Since the constructor reads only the embedded schema, these cases depend on which of the shapes occur in it, and that still has to be checked before the tests are written.

@@ -3,9 +3,10 @@
  * element recursively to fill three lookup tables; after that the tables are only read. Elements
  * are registered by bare name, where the first occurrence wins, and children and attributes also
  * by the pair of parent name and own name. Each compiled simple type is wrapped once and shared:
- * its enumeration facets become value/text pairs from xs:documentation, and the country-code type
- * also gets integer keys from xs:appinfo. The public lookups return null for null or unknown
- * names.
+ * its enumeration values, own, inherited or from union members, become value/text pairs from
+ * xs:documentation, and the country-code type and types built on it also get integer keys from
+ * xs:appinfo. An element that only adds attributes to a simple type carries that simple type. The
+ * public lookups return null for null or unknown names.
  */
 namespace Common.Business.Lohn.Data.Provider
 {
@@ -127,8 +128,9 @@
         private void AddElement(string parentElementName, XmlSchemaElement schemaElement)
         {
             string name = schemaElement.QualifiedName.Name;
-            // The cast gives null for complex types, so those elements carry a null SimpleType.
-            var element = new XsdElement(this.GetSimpleType(schemaElement.ElementSchemaType as XmlSchemaSimpleType));
+            // Elements with children or without content have no simple type for their text, so
+            // they carry a null SimpleType.
+            var element = new XsdElement(this.GetSimpleType(GetContentSimpleType(schemaElement.ElementSchemaType)));
             this._elements.TryAdd(name, element);
             if (parentElementName != null)
             {
@@ -178,6 +180,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the simple type of an element's text: the type itself, or the simple type that a
+        /// complex type extends with attributes. All other complex types give null.
+        /// </summary>
+        private static XmlSchemaSimpleType GetContentSimpleType(XmlSchemaType schemaType)
+        {
+            // Only extensions are followed, because they cannot change the allowed text; a
+            // restriction of simple content may have facets that the base type does not know.
+            var complexType = schemaType as XmlSchemaComplexType;
+            while (complexType != null
+                && complexType.ContentType == XmlSchemaContentType.TextOnly
+                && complexType.DerivedBy == XmlSchemaDerivationMethod.Extension)
+            {
+                schemaType = complexType.BaseXmlSchemaType;
+                complexType = schemaType as XmlSchemaComplexType;
+            }
+
+            return schemaType as XmlSchemaSimpleType;
+        }
+
+
         private XsdSimpleType GetSimpleType(XmlSchemaSimpleType schemaSimpleType)
         {
             if (schemaSimpleType == null)
@@ -198,56 +221,129 @@
 
         private static XsdSimpleTypeRestriction CreateRestriction(XmlSchemaSimpleType schemaSimpleType)
         {
-            // Only restriction content counts, so list and union types get no restriction and
-            // their text lookups return null.
+            // List types and types without any enumeration get no restriction, so their text
+            // lookups return null.
+            var items = CollectEnumerations(schemaSimpleType);
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // Anzeigetext aus xs:documentation; Aufzählungswerte ohne Anzeigetext (der leere Wert) bleiben unbekannt.
+            var enumerations = new List<KeyValuePair<string, string>>();
+            foreach (var item in items)
+            {
+                // Values without own or inherited documentation are left out, so
+                // GetEnumerationText returns null for them.
+                if (item.Text != null)
+                {
+                    enumerations.Add(new KeyValuePair<string, string>(item.Value, item.Text));
+                }
+            }
+
+            // Only the country-code type and the types built on it get the subclass with integer
+            // keys.
+            if (!IsLaenderkennzeichenType(schemaSimpleType))
+            {
+                return new XsdSimpleTypeRestriction(enumerations);
+            }
+
+            // Länderschlüssel aus xs:appinfo
+            var laenderschluessel = new List<KeyValuePair<int, LaenderkennzeichenSType>>();
+            foreach (var item in items)
+            {
+                int key;
+                LaenderkennzeichenSType laenderkennzeichen;
+                // A value is kept only when its appinfo parses as an int and the value itself as a
+                // LaenderkennzeichenSType; a missing appinfo is null, which int.TryParse rejects.
+                if (int.TryParse(item.AppInfo, out key) && Enum.TryParse(item.Value, out laenderkennzeichen))
+                {
+                    laenderschluessel.Add(new KeyValuePair<int, LaenderkennzeichenSType>(key, laenderkennzeichen));
+                }
+            }
+
+            return new LaenderkennzeichenXsdSimpleTypeRestriction(enumerations, laenderschluessel);
+        }
+
+
+        /// <summary>
+        /// Collects the enumeration values of a type with their documentation and appinfo texts,
+        /// including those of its base types and union members. A missing text is null.
+        /// </summary>
+        private static List<(string Value, string Text, string AppInfo)> CollectEnumerations(XmlSchemaSimpleType schemaSimpleType)
+        {
+            var enumerations = new List<(string Value, string Text, string AppInfo)>();
+            if (schemaSimpleType == null)
+            {
+                return enumerations;
+            }
+
+            var union = schemaSimpleType.Content as XmlSchemaSimpleTypeUnion;
+            if (union != null)
+            {
+                // A value shared by several members is kept once, with the first texts present.
+                foreach (var group in union.BaseMemberTypes.SelectMany(p => CollectEnumerations(p)).GroupBy(p => p.Value))
+                {
+                    enumerations.Add((
+                        group.Key,
+                        group.Select(p => p.Text).FirstOrDefault(p => p != null),
+                        group.Select(p => p.AppInfo).FirstOrDefault(p => p != null)));
+                }
+
+                return enumerations;
+            }
+
             var schemaRestriction = schemaSimpleType.Content as XmlSchemaSimpleTypeRestriction;
             if (schemaRestriction == null)
             {
-                return null;
-            }
-
+                return enumerations;
+            }
+
+            // Without own enumeration facets all values of the base type remain in effect.
+            var inherited = CollectEnumerations(schemaSimpleType.BaseXmlSchemaType as XmlSchemaSimpleType);
             var facets = schemaRestriction.Facets.OfType<XmlSchemaEnumerationFacet>().ToList();
             if (facets.Count == 0)
             {
-                return null;
-            }
-
-            // Anzeigetext aus xs:documentation; Aufzählungswerte ohne Anzeigetext (der leere Wert) bleiben unbekannt.
-            var enumerations = new List<KeyValuePair<string, string>>();
+                return inherited;
+            }
+
             foreach (var facet in facets)
             {
-                // Facets without documentation are left out, so GetEnumerationText returns null
-                // for their values.
-                string text = GetAnnotationText<XmlSchemaDocumentation>(facet, p => p.Markup);
-                if (text != null)
-                {
-                    enumerations.Add(new KeyValuePair<string, string>(facet.Value, text));
-                }
-            }
-
-            // Compared by local type name; only the country-code type gets the subclass with
-            // integer keys.
-            if (schemaSimpleType.QualifiedName.Name != nameof(LaenderkennzeichenSType))
-            {
-                return new XsdSimpleTypeRestriction(enumerations);
-            }
-
-            // Länderschlüssel aus xs:appinfo
-            var laenderschluessel = new List<KeyValuePair<int, LaenderkennzeichenSType>>();
-            foreach (var facet in facets)
-            {
-                int key;
-                LaenderkennzeichenSType laenderkennzeichen;
-                // A facet is kept only when its appinfo parses as an int and its value parses as a
-                // LaenderkennzeichenSType; a missing appinfo gives null, which int.TryParse
-                // rejects.
-                if (int.TryParse(GetAnnotationText<XmlSchemaAppInfo>(facet, p => p.Markup), out key) && Enum.TryParse(facet.Value, out laenderkennzeichen))
-                {
-                    laenderschluessel.Add(new KeyValuePair<int, LaenderkennzeichenSType>(key, laenderkennzeichen));
-                }
-            }
-
-            return new LaenderkennzeichenXsdSimpleTypeRestriction(enumerations, laenderschluessel);
+                // Own annotations win; a value unknown to the base gives an item with null texts.
+                var baseItem = inherited.FirstOrDefault(p => p.Value == facet.Value);
+                enumerations.Add((
+                    facet.Value,
+                    GetAnnotationText<XmlSchemaDocumentation>(facet, p => p.Markup) ?? baseItem.Text,
+                    GetAnnotationText<XmlSchemaAppInfo>(facet, p => p.Markup) ?? baseItem.AppInfo));
+            }
+
+            return enumerations;
+        }
+
+
+        /// <summary>
+        /// True for the country-code type, compared by local name, for types derived from it and
+        /// for unions with such a member.
+        /// </summary>
+        private static bool IsLaenderkennzeichenType(XmlSchemaSimpleType schemaSimpleType)
+        {
+            if (schemaSimpleType == null)
+            {
+                return false;
+            }
+
+            if (schemaSimpleType.QualifiedName.Name == nameof(LaenderkennzeichenSType))
+            {
+                return true;
+            }
+
+            var union = schemaSimpleType.Content as XmlSchemaSimpleTypeUnion;
+            if (union != null)
+            {
+                return union.BaseMemberTypes.Any(p => IsLaenderkennzeichenType(p));
+            }
+
+            return IsLaenderkennzeichenType(schemaSimpleType.BaseXmlSchemaType as XmlSchemaSimpleType);
         }
 
 
